A table view model can say whether it is in view mode, but the only way to change that is a command that flips between view mode and edit mode. Code that needs a table in one particular mode has to compare the current state and consult the command itself, and an unconditional toggle moves a table that was already right into the wrong mode. Callers should be able to ask for view mode or edit mode outright, leave a table alone when it is already there, and learn whether it ended up in that mode. Existing implementers and the toggle must keep working unchanged.

The table contract exposes the mode in two halves. IsViewMode is a bool with only a getter, and ToggleViewModeCommand is an ICommand described as toggling between view mode and edit mode. Nothing joins them. The comment on IsViewMode makes this more confusing, because it says "Gets or sets" although there is no setter, so a reader who wants a particular mode is sent looking for an assignment that does not compile.

The need comes from the difference between a toggle and a target. A button wants a toggle: the user sees the current state and flips it. Code that wants all tables in view mode, which the remark about aggregating state at app level suggests is a realistic wish, wants a target. With only the toggle, each such caller has to read IsViewMode, decide whether a flip is needed, ask CanExecute and then execute. Skipping the first step inverts the result; skipping the second runs a command that has declared itself unavailable.

My first thought is a setter on IsViewMode or a new method on the interface. Both would force a change on every implementer, and TableViewModel implements ITableViewModel directly, so it would stop compiling until it supplied the new member. A default body in the interface would avoid that, but it depends on a language version and runtime that this client may well not target, and I don't want to rest the change on that. Extension methods on ITableViewModel give callers the same call syntax, compile on any version that matters here, and need only the two members that already exist.

So I add a static class, TableViewModeExtensions, with SwitchToViewMode and SwitchToEditMode, both going through one private method that takes the wanted mode as a bool. I prefer two named methods to a public one with a flag, because a call such as SwitchToEditMode() reads clearly at the call site, while passing false would not. The class sits beside the interface in the same namespace, so code that already imports the interface finds the methods without another using directive.

Take a table whose IsViewMode is true and a caller that wants view mode. Today executing ToggleViewModeCommand probably leaves IsViewMode false, the opposite of the intent. With SwitchToViewMode the comparison matches at once, the command is never touched, and the result is true. Now take IsViewMode false with a command whose CanExecute returns false. Today a caller who executes without asking bypasses that refusal; SwitchToViewMode returns false and executes nothing.

When the command does run, I read IsViewMode again and return whether it equals the wanted mode, rather than returning true merely because Execute was called. If the command declines internally, for instance after a prompt, the caller hears the truth. The price is that a toggle which finishes later would report false even though the mode changes afterwards. I document the result as the state at the moment of return. I expect the toggle to be synchronous, but that still has to be checked in the implementation.

Both CanExecute and Execute receive null, since the contract mentions no parameter for the command. Whether the implementation ignores its parameter should be confirmed too. I add no special treatment for a null table: the first property read fails just as it would on an ordinary member call. The comments need to follow: IsViewMode should say that it only gets the value and what false means, the toggle should point to the new methods for callers with a target mode, and the interface summary should mention where those methods live.

Tests can use a small fake table whose command counts executions and flips a bool. They should pin down that a table already in the requested mode sees zero executions and a true result, that a table in the other mode sees exactly one execution and a true result, in both directions, and that a refusing command gives false with zero executions. One more case, a command that executes without changing the state, should give false, which fixes the meaning of the return value.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The Interface is inherited by the ModelTableViewModel and ParameterTableViewModel
     /// This contains the Processed Data which would be used by UI for displaying
+    /// Switching to a particular mode is provided by <see cref="TableViewModeExtensions"/>
     /// </summary>
     public interface ITableViewModel : IDisposable, IExportToFileContext, IGridViewModel, INotifyPropertyChanged
     {
@@ -21,7 +22,7 @@
         ITable Table { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the view is in view mode.
+        /// Gets a value indicating whether the view is in view mode; false means edit mode.
         /// At app level aggregate the views state.
         /// </summary>
         bool IsViewMode { get; }
@@ -59,7 +60,9 @@
         string ExcludedVariablesParametersForExcelReport { get; set; }
 
         /// <summary>
-        ///  A command for a view mode and edit mode toggling
+        ///  A command for a view mode and edit mode toggling.
+        ///  Use <see cref="TableViewModeExtensions.SwitchToViewMode"/> or
+        ///  <see cref="TableViewModeExtensions.SwitchToEditMode"/> when a particular mode is needed.
         /// </summary>
         ICommand ToggleViewModeCommand { get; }
 
@@ -73,4 +76,47 @@
         /// </summary>
         new string Title { get; set; }
     }
+
+    /// <summary>
+    /// Moves a table to a particular mode, whatever mode it is in now.
+    /// </summary>
+    public static class TableViewModeExtensions
+    {
+        /// <summary>
+        /// Puts the table in view mode. Does nothing when it is already there.
+        /// </summary>
+        /// <param name="tableViewModel">The table to switch.</param>
+        /// <returns>True if the table is in view mode when the method returns.</returns>
+        public static bool SwitchToViewMode(this ITableViewModel tableViewModel)
+        {
+            return SwitchMode(tableViewModel, true);
+        }
+
+        /// <summary>
+        /// Puts the table in edit mode. Does nothing when it is already there.
+        /// </summary>
+        /// <param name="tableViewModel">The table to switch.</param>
+        /// <returns>True if the table is in edit mode when the method returns.</returns>
+        public static bool SwitchToEditMode(this ITableViewModel tableViewModel)
+        {
+            return SwitchMode(tableViewModel, false);
+        }
+
+        private static bool SwitchMode(ITableViewModel tableViewModel, bool viewMode)
+        {
+            if (tableViewModel.IsViewMode == viewMode)
+            {
+                return true;
+            }
+
+            var toggleCommand = tableViewModel.ToggleViewModeCommand;
+            if (!toggleCommand.CanExecute(null))
+            {
+                return false;
+            }
+
+            toggleCommand.Execute(null);
+            return tableViewModel.IsViewMode == viewMode;
+        }
+    }
 }
